After a new Schuetze is added, the entity still carries its old ID (usually 0). A following Delete on that object silently does nothing, and an Update changes no row. Add should leave the object holding the ID the database assigned to the new row.

Add builds an INSERT through BuildAddString, runs it through UpdateNonQuery and then calls LesenNachAddNew, which is empty. The INSERT names no ID column, so the database assigns the key and nothing writes it back into o. The caller keeps an object whose ID is whatever it was before, normally 0. BuildDeleteString turns an ID of 0 or below into an empty string, so Delete skips that object without any error. BuildUpdateString appends "WHERE ID = " + o.ID, so an Update on the same object changes nothing. For example, take an entity with ID 0: after Add it still has ID 0, Delete(o) does nothing, and Update(o) sends "... WHERE ID = 0". With the fix, o.ID holds the new key, say 17, so Delete sends "Delete from Schuetzen WHERE ID = 17".

I read the key with SELECT @@IDENTITY. That value is tracked per connection. UpdateNonQuery opens a fresh connection and closes it after one statement, so reading the key afterwards would use a different connection and return nothing useful. For that reason Add opens the connection itself, runs the insert, then reuses the same command for the identity query, and only then closes. I rejected looking the row up by RowGUID because nothing guarantees that column is filled or unique. I also rejected SELECT MAX(ID), which can pick up another writer's row. LesenNachAddNew stays as it is because Update also calls it after its connection is already closed.

The identity value comes back as an object, so I pass it through Convert.ToInt32. The entity interface probably exposes a setter for ID; that still has to be checked. Two comments become false and need mending. The class header says every public method runs one command or one adapter fill, and the note on UpdateNonQuery lists Add among its users.

A test should add an entity with ID 0 and check two things: afterwards o.ID is greater than 0, and a row with that ID exists. Calling Delete on the same object should then remove that row.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Schuetzen table to and from IEntitySchuetzen objects through OleDb, building
  * every SQL statement as concatenated text. Each public method opens its own connection through
- * OpenConnection, runs one command or one adapter fill, and closes it again, so no connection
+ * OpenConnection, runs one command or one adapter fill (Add runs its insert and then reads the
+ * new ID on that same connection), and closes it again, so no connection
  * stays open between calls. The shared connect field is replaced on each open, so one instance
  * must not be used by overlapping calls. The database reached is whatever databaseName holds at
  * the moment of each call.
@@ -50,8 +51,15 @@
         /// <param name="o"></param>
         public void Add(IEntitySchuetzen o)
         {
-            // The INSERT names no ID column, so this statement writes no ID value for the new row.
-            UpdateNonQuery(BuildAddString(o));
+            // The INSERT names no ID column; the database assigns it. @@IDENTITY only reports the
+            // key on the connection that ran the insert, so both statements share one connection
+            // and o carries the ID of the new row afterwards.
+            OpenConnection();
+            OleDbCommand cmd = new OleDbCommand(BuildAddString(o), connect);
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = "SELECT @@IDENTITY";
+            o.ID = Convert.ToInt32(cmd.ExecuteScalar());
+            CloseConnection();
             this.LesenNachAddNew(o);
         }
         public void Delete(IEntitySchuetzen o)
@@ -175,7 +183,7 @@
             connect.Close();
         }
         /// <summary>
-        /// Add, Update, Delete and DeleteAll all run through here; each statement gets its own
+        /// Update, Delete and DeleteAll run through here; each statement gets its own
         /// connection, with no transaction spanning calls.
         /// </summary>
         private void UpdateNonQuery(string sUpdate)
